On I-Series devices with Windows 8 or newer, the Betula restart after a resume is delayed by 30 seconds, but that wait ignores what the device does in the meantime. If it goes back to sleep during the wait, the restart stays armed and can run too soon after the next wake-up, or while the device is falling asleep.

Going to sleep should call off a waiting restart, and every resume should get the full delay. No waiting restart may run once the handler is disposed. Devices that restart at once should behave as before.

The power-mode handler reacts to one value only, `PowerModes.Resume`. On an I-Series device with Windows 8 or newer it logs the resume and starts `_bluetoothReconnectAfterSleepTimer`; on everything else it restarts on the spot. The delay presumably exists because Bluetooth on those devices needs time to come back after waking. That purpose only holds if the 30 seconds are counted from the wake-up the restart belongs to, and nothing in the present code ties the two together.

The gap is the `Suspend` notification. The condition compares the mode with `Resume`, so a suspend passes through without effect and the timer keeps running. Take a resume at second 0, a new sleep at second 10 and a wake-up fifteen minutes later. The countdown is still alive at that point, and depending on how the timer counts time spent asleep, it either fires almost at once or has about 20 seconds left. The second resume calls `Start()` on a timer that is already running, which probably leaves the old countdown alone. Either way the restart comes earlier than 30 seconds after the wake-up that matters.

With the new behaviour, the suspend at second 10 finds a waiting restart, takes it away, stops the timer and logs that it did so. The wake-up fifteen minutes later then schedules a fresh one, which fires 30 seconds after that wake-up. If the device is not woken again, nothing happens, which is right, because there is no point in deactivating and reconnecting an application on a machine that is going to sleep.

Stopping the timer on suspend is not quite enough by itself. The tick may arrive on another thread than the power event, or already be queued when the stop happens; I have not checked how `ThreadSafeTimer` dispatches, so I don't want to rely on it. I therefore keep a separate `_restartPending` value. A restart is only carried out by whoever turns it from 1 to 0, and `TakePendingRestart` does that in one atomic step. A late tick after a suspend finds 0 and returns without touching the application.

I considered a lock around the flag and the timer calls together. The name of the timer suggests that it marshals its calls to some thread, and if `Start()` or `Stop()` blocks on the thread that is running the tick while the tick waits for the same lock, the two would hang. `Interlocked.Exchange` gives the one guarantee I need, that a single restart is claimed once, without holding anything across a call into the timer. The cost is one more `using`, for `System.Threading`.

A suspend notification may also be missing, for example when the machine goes down abruptly on low battery. Two resumes can then arrive with a restart still waiting. I let `ScheduleRestart` cancel whatever is waiting before it arms the timer, so the later resume wins. With resumes at second 0 and second 5, the present lines probably fire at second 30, which is 25 seconds after the latest wake-up; the new ones fire at second 35. I deliberately don't ignore a resume that has no suspend before it, since that would lose a restart the application needs.

Disposal has a related hole. Today the timer is released first and the power event is unhooked afterwards, so a resume landing between the two would start a timer that is already released. Reversing the order closes that gap, and clearing the pending value before releasing the timer means a tick already on its way does nothing. `BetulaApplication` creates the handler with itself as the argument and disposes it, so a late restart would be acting on an application that is probably shutting down. For the same reason I log nothing on that path. A power event already being delivered during the unhooking could still slip through; that window exists today as well and I leave it.

Some things stay put on purpose. The tick still stops the timer before anything else, because that is what makes the delay one-shot, and it also covers the rare case where a suspend slips in between setting the flag and starting the timer: the timer then ticks once, finds nothing to claim and is quiet. The branch for other devices is not involved, as it never waits. Other power modes, such as a change of battery status, remain without effect. The existing resume log texts stay as they are; two new messages appear, one for a sleep that cancels a waiting restart and one for a resume that starts the delay over.

The comment at the top of the file describes only the resume side, so it needs a few words about sleep and disposal; otherwise the next reader would wonder why the handler looks at suspend at all. The pending value deserves a comment too, because an `int` used as a flag looks odd unless one knows that it is there for the atomic exchange.

A test should pin down the sequences rather than the timer itself. Resume, suspend, then the full delay must produce no restart. Resume, suspend, resume must produce exactly one, measured from the second resume. Two resumes in a row must also produce one, and resume followed by `Dispose` none. A suspend with nothing waiting should leave no trace in the log. Since `SystemEvents` and the device check are static, this probably needs either a small seam or a manual check on a real device.

@@ -1,9 +1,12 @@
 /*
  * On resume from sleep, forces the Betula application to deactivate, reactivate, disconnect and
  * reconnect. On ISeries devices with Windows 8 or newer the restart waits for a 30-second timer;
- * on others it runs at once inside the power-mode handler.
+ * on others it runs at once inside the power-mode handler. A restart that is still waiting is
+ * called off when the device goes back to sleep or the handler is disposed, so the delay always
+ * counts from the latest resume.
  */
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using LanriNia.Communicator.DeviceAccess;
 using LanriNia.Communicator.Utilities.Forms;
@@ -15,6 +18,10 @@
     {
         private readonly IBetulaApplication _betulaApplication;
         private readonly ThreadSafeTimer _bluetoothReconnectAfterSleepTimer;
+
+        // 1 while a delayed restart is waiting for the timer, otherwise 0. An int, so that it can be
+        // claimed atomically: power events and timer ticks may come on different threads.
+        private int _restartPending;
 
         public PowerModeHandler(IBetulaApplication betulaApplication)
         {
@@ -29,12 +36,14 @@
 
         public void Dispose()
         {
-            // The timer is stopped and released before the power event is unhooked.
+            // SystemEvents is static, so without this unsubscribe the handler, and this instance,
+            // stay referenced and keep reacting to power changes. It is unhooked first, so that a
+            // resume cannot start the timer after it is released.
+            SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
+
+            // A tick that is already on its way must find nothing left to do.
+            TakePendingRestart();
             _bluetoothReconnectAfterSleepTimer?.Dispose();
-
-            // SystemEvents is static, so without this unsubscribe the handler, and this instance,
-            // stay referenced and keep reacting to power changes.
-            SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
         }
 
         private static bool IsISeriesDeviceWithWindows8()
@@ -44,12 +53,16 @@
 
         private void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs powerModeChangedEventArgs)
         {
-            if (powerModeChangedEventArgs.Mode == PowerModes.Resume)
+            if (powerModeChangedEventArgs.Mode == PowerModes.Suspend)
+            {
+                CancelPendingRestart("Going to sleep, waiting restart cancelled");
+            }
+            else if (powerModeChangedEventArgs.Mode == PowerModes.Resume)
             {
                 if (IsISeriesDeviceWithWindows8())
                 {
                     LogEvent("Resume from sleep on I-Series+");
-                    _bluetoothReconnectAfterSleepTimer.Start();
+                    ScheduleRestart();
                 }
                 else
                 {
@@ -64,6 +77,13 @@
             // Stopping first makes the delay one-shot; without it the whole restart would repeat
             // every 30 seconds.
             _bluetoothReconnectAfterSleepTimer.Stop();
+
+            // The tick may have been on its way when the restart was called off.
+            if (!TakePendingRestart())
+            {
+                return;
+            }
+
             OnDeviceResumeFromSleep();
         }
 
@@ -84,6 +104,31 @@
             _betulaApplication.Connect();
         }
 
+        private void ScheduleRestart()
+        {
+            // Starting a running timer may keep the old countdown, so a waiting restart is
+            // cancelled first to get the full delay.
+            CancelPendingRestart("Resumed again before the restart, delay starts over");
+
+            Interlocked.Exchange(ref _restartPending, 1);
+            _bluetoothReconnectAfterSleepTimer.Start();
+        }
+
+        private void CancelPendingRestart(string reason)
+        {
+            if (TakePendingRestart())
+            {
+                _bluetoothReconnectAfterSleepTimer.Stop();
+                LogEvent(reason);
+            }
+        }
+
+        // Returns true to only one caller for each scheduled restart.
+        private bool TakePendingRestart()
+        {
+            return Interlocked.Exchange(ref _restartPending, 0) == 1;
+        }
+
         private void LogEvent(string text)
         {
             _betulaApplication.UpdateLogHandler("PowerModeHandler", text);
